An account equipment record carries its install, removal, activation and deactivation dates plus an inactive marker, but it cannot say whether the equipment counts on a given day. Each consumer has to combine those values itself, and an install date that was never filled in looks like a very early real one. Let callers ask a record whether it is installed, and whether it is in service, on a calendar day. The install and activation days count; the removal and deactivation days do not. Equipment without an install date, or marked inactive, is never in service. The record's existing properties and defaults must stay as they are.

The model holds five values that together decide whether a piece of equipment counts on a day: DateInstalled, DateRemoved, IsNotActive, ActivationDate and DeactivationDate. Today they are bare properties, and the header comment says outright that the class has no behavior. Anyone who needs the answer has to write the comparison by hand and settle every boundary question again.

The awkward part is that the dates do not signal "unset" in the same way. DateInstalled is a plain DateTime, so a record nobody filled in holds DateTime.MinValue, while the other three are nullable and stay null. A plain "installed on or before this day" check accepts DateTime.MinValue happily, so equipment with no install date looks as if it has been in place forever. That trap belongs to this class, so the answer to it should live here too.

I want two questions rather than one. Being physically on the account and being in service are different facts: a unit can be installed but not yet activated, or installed and flagged inactive. IsInstalledOn looks only at the install and removal dates, and IsInServiceOn builds on it, adding the flag and the activation window. A single combined check would leave a caller who only cares about presence doing the date work by hand again.

Both are methods taking a day, not computed properties. The namespace and base class suggest this model is bound to and from API payloads, and a new public getter would probably show up there as an extra field. Methods leave the set of properties alone. Taking the day as an argument also avoids reading the clock inside the model, so callers can ask about a past billing day as easily as about today.

Changing DateInstalled to a nullable type would remove the unset trap at its root, but it would break code that reads it as a plain DateTime and could alter what is sent for an empty record. I leave the type alone and treat DateTime.MinValue as "no install date" inside IsInstalledOn, returning false. A missing ActivationDate is different: it is optional on top of an install date, so null there simply means no extra lower limit, and a null DateRemoved or DeactivationDate means no end.

For the boundaries, the first day counts and the end day does not. Equipment changes are the reason: the program has change models that carry a new AccountEquipmentModel, so one unit probably often leaves on the same day another arrives. If both ends were inclusive, both units would be reported for that day. The price is that a unit installed and removed on one day is never reported as installed, which I accept and which follows directly from the rule in the comment.

Time of day has to be dropped on both sides. Take DateInstalled of 1 March 2024 14:30 and DateRemoved of 10 June 2024 09:00. With the properties alone, a caller comparing raw values for midnight on 1 March finds the day earlier than the install moment and gets "not installed", and for midnight on 10 June still gets "installed". With the new check, 1 March gives true, 9 June gives true and 10 June gives false. A replacement whose DateInstalled is 10 June gives true for that day, so exactly one of the two counts.

The second example is a fresh instance with nothing set. By hand, DateTime.MinValue is on or before any day and DateRemoved is null, so the natural comparison says it is installed. IsInstalledOn gives false for every day, and so does IsInServiceOn. If DateInstalled is then set to 1 March and ActivationDate to 5 March, 3 March gives true for installed and false for in service, and 5 March gives true for both. IsNotActive has no date attached, so when it is true I let it rule out every day, past ones included; its comment should say so, because someone asking about history might expect otherwise.

The window comparison is needed twice, so it goes into one private static helper that takes nullable limits, which keeps the boundary rule from drifting between the two checks. It compares the Date part as stored and does no time zone conversion; callers that mix UTC and local values still have to agree on a calendar first. The header comment must change as well, since "no validation or behavior" stops being true; there is still no validation, so dates in the wrong order are not rejected and simply match no day.

Tests should pin the day before, the day of and the day after each of the four dates, with times of day on the stored values and on the argument. They should also cover the unset install date, open ends, a same-day replacement pair and IsNotActive overriding otherwise valid dates. If the payload format is covered by tests, one more assertion that the serialized field names are unchanged would confirm the choice of methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one equipment record tied to an account as a flat set of settable properties on
- * ApiBusinessModelBase, with no validation or behavior. Most strings start empty, a few start with
- * a word value, and the Option_ integers start at -1. Dates are split between plain DateTime
+ * ApiBusinessModelBase, with no validation. The only behavior is a pair of date checks,
+ * IsInstalledOn and IsInServiceOn, written as methods so that the set of properties is unaffected.
+ * Most strings start empty, a few start with a word value, and the Option_ integers start at -1.
+ * Dates are split between plain DateTime
  * members, which hold DateTime.MinValue when unset, and nullable ones, which stay null.
  */
 using System;
@@ -26,11 +28,29 @@
 
         /// <summary>
         /// Non-nullable, so leaving it unset yields DateTime.MinValue rather than null; the same
-        /// holds for PreviousReadingDate.
+        /// holds for PreviousReadingDate. IsInstalledOn reads that value as "no install date".
         /// </summary>
         public DateTime DateInstalled { get; set; }
 
+        /// <summary>
+        /// IsInstalledOn treats this as the first day the equipment is gone; null means no end.
+        /// </summary>
         public DateTime? DateRemoved { get; set; }
+
+        /// <summary>
+        /// True when the equipment is on the account on the given calendar day. The install day
+        /// counts and the removal day does not, so when one unit replaces another on a single day
+        /// only the new one is reported. Always false without an install date.
+        /// </summary>
+        public bool IsInstalledOn(DateTime day)
+        {
+            if (DateInstalled == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return IsWithinDays(day, DateInstalled, DateRemoved);
+        }
 
         public string CallNumber { get; set; } = "";
 
@@ -58,6 +78,10 @@
 
         public int TotalDevices { get; set; }
 
+        /// <summary>
+        /// Carries no date of its own, so when true IsInServiceOn is false for every day, past
+        /// days included.
+        /// </summary>
         public bool IsNotActive { get; set; }
 
         public string FrequencyType { get; set; } = "Daily";
@@ -140,6 +164,21 @@
 
         public DateTime? DeactivationDate { get; set; }
 
+        /// <summary>
+        /// True when the equipment is installed on the given calendar day, is not flagged
+        /// IsNotActive, and the day falls from ActivationDate up to but not including
+        /// DeactivationDate. A null date leaves that side open.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            if (IsNotActive)
+            {
+                return false;
+            }
+
+            return IsInstalledOn(day) && IsWithinDays(day, ActivationDate, DeactivationDate);
+        }
+
         public bool NoPickup { get; set; }
 
         public bool CheckShared { get; set; }
@@ -152,5 +191,16 @@
 
         public int Option_UpdateSolidWasteSharedAccounts { get; set; } = -1;
 
+        // Compares calendar days only: firstDay is included, endDay is not, null means no limit.
+        private static bool IsWithinDays(DateTime day, DateTime? firstDay, DateTime? endDay)
+        {
+            if (firstDay.HasValue && day.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !endDay.HasValue || day.Date < endDay.Value.Date;
+        }
+
     }
 }
